The rule that decides which timetable entry comes next is buried inside the code that spawns the follow-up task. Nothing can ask "what is the next entry after this moment?" without completing the task. A list view or a preview has to copy the sort-and-skip logic, and the copy can drift from the real rule, for example by handling missed entries or Never differently.

Callers should be able to look up the next entry after any time, with its description, and choose whether entries already past are skipped. They also need a quick way to get the next upcoming due time. Completing a task must behave exactly as it does now.

Today `CreateNext` does everything in one place. It clones the task, gives the clone a new key and clears `Done`. Then, inside a do/while, it copies `DueTimes.Keys` into a list, sorts it, and walks forward while the clone's time is greater than or equal to each entry. If it runs off the end it returns without adding anything. Otherwise it takes that entry's time and description. The loop repeats while the chosen time is not `Never` and is still before `Now.Time`. Only then does it add the clone to `Container`.

The result is a clear rule: the first timetable entry strictly after the starting time that is either `Never` or not earlier than `Now.Time`. But the rule can only be reached as a side effect of spawning a task. Anything that wants to show the upcoming entry, or check whether the timetable is exhausted, has no way in.

I want to pull the lookup out into a public method that takes a starting time and a flag for skipping missed entries. It returns whether an entry was found, and hands back the time and the description through out parameters. `CreateNext` will call it with the clone's time and the flag set, so the behaviour of completing a task stays as it is.

On top of that I want a small read-only property for the common question of what is due next from now. It calls the lookup with `Now.Time` and returns `Never` when nothing remains. Returning `Never` rather than throwing or using a nullable fits the file, which already treats `Never` as the "no time" value in the loop condition.

The new method reads the table through `DueTimes`, just as `CreateNext` does. So it sees the table of whatever instance `Current` names, not necessarily this instance's own `dueTimes`. That keeps the lookup and task spawning in agreement. The header comment already explains that split between `DueTimes` and `Parse`, and I only add a sentence saying the lookup is available to callers.

I considered keeping the do/while and exposing only the inner step. But the loop re-sorts the keys on every pass, and the inner step alone does not carry the skipping rule that callers actually want. A single pass over the sorted keys does the same job.

That single pass skips every candidate less than or equal to the starting time. When the flag is set, it also skips candidates earlier than `Now.Time` unless they equal `Never`. The first survivor is returned. Keys in a table are unique, so this matches the old loop exactly:
- Each time the old loop continued, it moved to the next key strictly greater than the one just rejected.
- The old loop stopped on the first key past the start that was `Never` or not before now.
- It returned on running out.

The method returns the same key in every case.

The comment's own example works out the same before and after. Take entries at 9:00, 12:00 and 15:00, a task at 9:00 and `Now.Time` at 13:00. The old loop picks 12:00, sees it is before 13:00, loops, and adds the clone at 15:00. The new code skips 9:00 as not after the start and 12:00 as missed, then returns 15:00 with its description, and `CreateNext` adds the clone at 15:00.

The same table with the flag cleared and a start of 9:00 returns 12:00. That is useful for a catch-up view. The property, read at 13:00, gives 15:00. At 16:00 it gives `Never`, and `CreateNext` from a 15:00 task adds nothing, as the comment already says.

Some edge cases:
- An empty table makes the lookup return false, with `Never` and a null description, so `CreateNext` adds nothing, as before.
- Keeping the clone step before the lookup, and starting from the clone's `Time`, preserves the old ordering. The only cost of a miss is a discarded clone, which was already the case.

The new property is get-only and the method is not state, so no stored task data changes shape. The DateTime indexer and the `Count` and `ToString` uses elsewhere are untouched.

A test should pin down several cases:
- The 9:00/12:00/15:00 example with `Now.Time` at 13:00, using both flag values.
- An entry equal to the starting time, which must be skipped.
- An exhausted table, which must return false.
- That `CreateNext` still adds exactly one task at 15:00 in the example, and none when no later entry remains.

@@ -2,7 +2,8 @@
  * Task type whose due times come from a typed timetable: the task's Text is parsed into an
  * EventTable of times and descriptions, and each completed occurrence spawns the next timetable
  * entry as a fresh task. DueTimes reads and writes through Current, so it is the table of whatever
- * instance Current names, while Parse fills this instance's own table.
+ * instance Current names, while Parse fills this instance's own table. The lookup CreateNext uses to
+ * pick the next entry is public too, so callers can ask what comes next without completing the task.
  */
 using System;
 
@@ -40,6 +41,31 @@
       }
     }
 
+    /// <summary>
+    /// Finds the earliest timetable time strictly after the given time, read through DueTimes.
+    /// When skipMissed is true, entries before Now.Time are passed over as well, except Never.
+    /// Returns false, with time set to Never and description to null, if no such entry remains.
+    /// </summary>
+    public bool FindNextDue(DateTime after, bool skipMissed, out DateTime time, out string description) {
+      List<DateTime> times = new List<DateTime>();
+      times.AddRange(DueTimes.Keys);
+      times.Sort();
+      foreach(DateTime candidate in times) {
+        if(candidate <= after) {
+          continue;
+        }
+        if(skipMissed && candidate != Never && candidate < Now.Time) {
+          continue;
+        }
+        time = candidate;
+        description = DueTimes[candidate];
+        return true;
+      }
+      time = Never;
+      description = null;
+      return false;
+    }
+
     public override void Parse() {
       try {
         dueTimes.Parse(Text);
@@ -65,27 +91,20 @@
     /// Picks the earliest timetable time strictly after the clone's time and keeps skipping entries
     /// that are already past Now.Time. With times 9:00, 12:00 and 15:00, a task at 9:00 and a
     /// current time of 13:00 first moves to 12:00, loops, and is added at 15:00. If no later time
-    /// remains, nothing is added.
+    /// remains, nothing is added. The lookup is the one FindNextDue performs with skipMissed set.
     /// </summary>
     public override void CreateNext() {
       if(Container != null) {
         Task t = Clone();
         t.Key = new TaskKey();
         t.Done = false;
-        do {
-          List<DateTime> times = new List<DateTime>();
-          times.AddRange(DueTimes.Keys);
-          times.Sort();
-          int i = 0;
-          while(i < times.Count && t.Time >= times[i]) {
-            i++;
-          }
-          if(i >= times.Count) {
-            return;
-          }
-          t.Time = times[i];
-          t.Description = DueTimes[times[i]];
-        } while(t.Time != Never && t.Time < Now.Time);
+        DateTime time;
+        string description;
+        if(!FindNextDue(t.Time, true, out time, out description)) {
+          return;
+        }
+        t.Time = time;
+        t.Description = description;
         Container.Add(t);
       }
     }
@@ -100,6 +119,17 @@
       }
     }
 
+    /// <summary>
+    /// The earliest timetable time strictly after Now.Time, or Never when none remains.
+    /// </summary>
+    public DateTime NextDueTime {
+      get {
+        DateTime time;
+        string description;
+        return FindNextDue(Now.Time, true, out time, out description) ? time : Never;
+      }
+    }
+
     public override string TypeName {
       get {
         return Resources.MultiEventTaskName;
